Only the enemy-break sound can overlap itself; every other effect has a single source, and playing it again restarts it. The bounce sounds fire constantly during play, so a wall or paddle bounce cuts off the previous one. The overlapping setup is also hard-coded to the enemy-break sound. Its extra sources load their clip by path and ignore the volume and other settings of the configured source. Stopping or checking that sound only looks at the first source. Overlapping playback should be available to any chosen effect, with bounces overlapping too, and all copies should match the configured source.

Today the manager builds one list, `_Se`, from the AudioSource components on the "se" child, indexed by the `Se` enum. A plain `PlaySe` call runs `_Se[(int)type].Play()`. When that source is still sounding, `Play()` starts the clip again from the beginning, so the earlier sound is cut off. Only `Se.BreakEnemy` avoids this. `Awake` gives it a second list, `_SeBreakEnemy`: slot 0 is the shared `_Se` source and nine more components are added to the "se" object. `PlaySe` then picks the first disabled source in that list, gated by `_SeBreakEnemyInterval`, and `UpdateSe` disables sources that have finished so they can be reused.

Bounces need overlap at least as much as enemy breaks do. The ball calls `PlaySe(Se.BoundWall)` from the wall reflection code and `PlaySe(Se.BoundNormal)` from the self reflection code, probably many times per second in a rally. Each of those calls goes through `_Se[(int)type].Play()` and restarts the same source, so the sound stutters instead of layering.

The pool is also wrong in smaller ways. The extra sources get their clip from `Resources.Load<AudioClip>(Define.SOUND_BREAK_ENEMY)` and otherwise keep AudioSource defaults. Whatever volume, pitch, mixer group or spatial blend was set on the configured source in the scene applies only to slot 0, so one enemy break in ten can sound different from the rest. `StopSe(Se.BreakEnemy)` stops only `_Se[5]`, which is slot 0, and its comment admits this. `PlayingSe(Se.BreakEnemy)` likewise reports slot 0 only, so it can return false while nine other copies are playing.

One fix would be to copy the enemy-break block twice more for the bounce types. That would give three parallel lists, three interval fields and three hand-written update loops. Instead I turn the pool into a small private `SePool` class holding its sources, its interval and a countdown. A static table, `SePoolSettings`, lists each pooled type with its source count and interval. `Awake` builds a `Dictionary<int, SePool>` from that table. The key is the enum cast to int, the same way `_PlayingBgm` stores the BGM, which also avoids enum keys in the dictionary on older runtimes. Every method that used `_SeBreakEnemy` then looks the type up in that dictionary and keeps the plain `_Se` path otherwise.

The table sets `BreakEnemy` to 10 sources and 0.1 s, exactly the present count (slot 0 plus the nine added by the `i = 1; i < 10` loop) and the value of the old constant. `BoundWall` and `BoundNormal` get 4 sources and 0.05 s each. That is enough to layer quick successive bounces, and the interval keeps two bounces in nearly the same frame from doubling into one louder hit. `BoundJust`, `Decide`, `Cancel`, `ReleaseBall` and the rest stay unpooled. In particular the ball code relies on `StopSe(Se.ReleaseBall)` and `PlayingSe(Se.ReleaseBall)` on a single source, so that path must not change.

A new helper, `CreatePoolSource`, builds the copies. It adds the component disabled and takes `clip`, `outputAudioMixerGroup`, `volume`, `pitch`, `priority` and `spatialBlend` from the template, which is the `_Se` source of that type. It keeps `playOnAwake = true` as today, so enabling a copy and calling `Play()` behaves exactly as it does now. Using `template.clip` in place of the path load is what makes the slots agree. For enemy breaks the configured clip is probably the same asset as `Define.SOUND_BREAK_ENEMY`, and that still needs a check in the scene. If a template has no clip, its copies are silent too, which is at least consistent with slot 0.

In `Awake`, a table entry whose index is not below `_Se.Count` is skipped, and no pool is built for it. `PlaySe` for that type then falls through to `_Se[(int)type].Play()`, which throws and is swallowed by the existing `catch`, as a missing source is handled everywhere else. Before, a missing BreakEnemy source threw out of `Awake` at `_Se[(int)Se.BreakEnemy]`, and the pool setup stopped there.

`PlaySe` keeps the BreakEnemy rules and applies them to every pool. It does nothing while the pool's `IntervalTimer` is above 0. Otherwise it takes the first disabled source, resets the timer to the pool's `Interval` only when it finds one, and drops the sound when all sources are busy. The `IsSound` check and the surrounding `try` stay as they are.

`StopSe` on a pooled type now calls `Stop()` on every enabled source in that pool. I skip disabled sources because they are idle, and calling into a disabled AudioSource is pointless. `UpdateSe` then finds those sources enabled but not playing and disables them, so the pool is free again one frame later. `PlayingSe` on a pooled type returns true if any source is both enabled and playing, and false otherwise. Unpooled types still read `_Se[(int)type].isPlaying`.

`UpdateSe` loops over the pool values. It counts each pool's timer down by `Time.deltaTime` while it is above 0 and disables finished sources exactly as the single loop does now. Slot 0 of the bounce pools is the scene's `_Se` source, and it starts enabled. On the first frame it is enabled and not playing, so it is disabled and joins the rotation, the same way slot 0 of the enemy-break pool already behaves. A bounce played before that first `Update` skips slot 0 and uses slot 1, which is harmless.

Take two wall bounces 0.08 s apart. Today the first starts `_Se[3]` and the second restarts it, so only one tail is heard. After the change the first enables and plays slot 0. The timer is set to 0.05 and has run out by the second call, so the second plays slot 1 and both sound. With the bounces 0.03 s apart, the second now hits a timer still above 0 and is dropped, where today it would restart the first. That is a deliberate merge of near-simultaneous hits. A fifth overlapping bounce while four are still sounding is dropped as well, just as an eleventh enemy break is today.

For enemy breaks nothing changes in timing or count. The differences a caller can notice are that all ten sources now share the configured settings, that `StopSe(Se.BreakEnemy)` silences every copy, and that `PlayingSe(Se.BreakEnemy)` answers for the whole pool. The slot-0 comment in `UpdateSe` mentions the enemy-break pool specifically, so I reword it to describe pooled types in general, and I extend the `Se` enum's summary to mention pooled types. No public member, enum value or setting changes, and the BGM code is untouched.

A play-mode test should fire `PlaySe(Se.BoundWall)` twice with more than 0.05 s between the calls and assert that two sources in that pool are playing. With less than 0.05 s between them, it should assert that only one is. It should also check that `StopSe(Se.BreakEnemy)` after several breaks makes `PlayingSe(Se.BreakEnemy)` false, and that a pool copy's `volume` equals its template's. A last case should confirm that `PlayingSe(Se.ReleaseBall)` still reflects its single source.

@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// Each value is the index of an AudioSource on the "se" child, in component order.
+        /// The types listed in SePoolSettings also get extra copies of that source so that
+        /// several plays can overlap.
         /// </summary>
         Decide = 0,                                     //決定ボタン
         Cancel = 1,                                     //キャンセルボタン
@@ -48,13 +50,55 @@
 
     private List<AudioSource> _Bgm = new List<AudioSource>();
     private List<AudioSource> _Se = new List<AudioSource>();
-    private List<AudioSource> _SeBreakEnemy = new List<AudioSource>();
 
     /// <summary>
-    /// Minimum number of seconds between two enemy-break sounds.
+    /// A group of AudioSources that play one sound effect so that several plays can overlap.
+    /// Slot 0 is the source on the "se" child itself; the rest are copies added at startup.
     /// </summary>
-    private const float SeBreakEnemyInterval = 0.1f;
-    private float _SeBreakEnemyInterval = 0f;
+    private class SePool
+    {
+        public readonly List<AudioSource> Sources = new List<AudioSource>();
+
+        /// <summary>
+        /// Minimum number of seconds between two plays from this pool.
+        /// </summary>
+        public readonly float Interval;
+        public float IntervalTimer;
+
+        public SePool(float interval)
+        {
+            Interval = interval;
+            IntervalTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A pooled sound effect, the number of sources in its pool (including the shared slot 0)
+    /// and the minimum interval between two plays.
+    /// </summary>
+    private struct SePoolSetting
+    {
+        public readonly Se Type;
+        public readonly int Count;
+        public readonly float Interval;
+
+        public SePoolSetting(Se type, int count, float interval)
+        {
+            Type = type;
+            Count = count;
+            Interval = interval;
+        }
+    }
+
+    private static readonly SePoolSetting[] SePoolSettings =
+    {
+        new SePoolSetting(Se.BreakEnemy, 10, 0.1f),
+        new SePoolSetting(Se.BoundWall, 4, 0.05f),
+        new SePoolSetting(Se.BoundNormal, 4, 0.05f),
+    };
+
+    //プール化したSE（キーはSeの値）
+    private Dictionary<int, SePool> _SePools = new Dictionary<int, SePool>();
     private float _DefaultBgmVolume = 1f;
 
     public float BgmConfigVolume
@@ -122,21 +166,47 @@
             _Se.Add(audio);
         }
 
-        //敵破壊SE
-        //最初の1個は_Seから持ってくる
-        _SeBreakEnemy.Add(_Se[(int)Se.BreakEnemy]);
-
-        //使いまわすので最初から無効化
-        for (int i = 1; i < 10; ++i)
-        {
-            // The pool has 10 sources: slot 0 is the shared BreakEnemy source and 9 are extra. At
-            // most 10 enemy-break sounds can overlap.
-            AudioSource source = seObj.gameObject.AddComponent<AudioSource>();
-            source.enabled = false;
-            source.clip = Resources.Load<AudioClip>(Define.SOUND_BREAK_ENEMY);
-            source.playOnAwake = true;
-            _SeBreakEnemy.Add(source);
-        }
+        //重なって鳴るSEをプール化
+        foreach (var setting in SePoolSettings)
+        {
+            // A type with no source on the "se" child gets no pool and keeps the plain path,
+            // where the missing index is swallowed like any other.
+            if ((int)setting.Type >= _Se.Count)
+            {
+                continue;
+            }
+
+            var pool = new SePool(setting.Interval);
+
+            //最初の1個は_Seから持ってくる
+            AudioSource template = _Se[(int)setting.Type];
+            pool.Sources.Add(template);
+
+            //使いまわすので最初から無効化
+            // At most Count sounds of this type can overlap.
+            for (int i = 1; i < setting.Count; ++i)
+            {
+                pool.Sources.Add(CreatePoolSource(seObj.gameObject, template));
+            }
+
+            _SePools.Add((int)setting.Type, pool);
+        }
+    }
+
+    // Makes a disabled copy of template for a pool. The copy takes the clip and the settings
+    // configured on template, so every slot sounds the same as slot 0.
+    private AudioSource CreatePoolSource(GameObject owner, AudioSource template)
+    {
+        AudioSource source = owner.AddComponent<AudioSource>();
+        source.enabled = false;
+        source.clip = template.clip;
+        source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        source.volume = template.volume;
+        source.pitch = template.pitch;
+        source.priority = template.priority;
+        source.spatialBlend = template.spatialBlend;
+        source.playOnAwake = true;
+        return source;
     }
 
     // Use this for initialization
@@ -258,18 +328,19 @@
         // Any exception is swallowed, including an index with no matching source.
         try
         {
-            // Enemy-break sounds play from the pool at most once every 0.1 s. If all 10 sources
-            // are busy, the sound is dropped.
-            if (type == Se.BreakEnemy)
-            {
-                if (_SeBreakEnemyInterval <= 0f)
-                {
-                    foreach (var source in _SeBreakEnemy)
+            // Pooled sounds play from a free source at most once per pool interval. If every
+            // source in the pool is busy, the sound is dropped.
+            SePool pool;
+            if (_SePools.TryGetValue((int)type, out pool))
+            {
+                if (pool.IntervalTimer <= 0f)
+                {
+                    foreach (var source in pool.Sources)
                     {
                         if (!source.enabled)
                         {
                             // The interval restarts only when a free source was found.
-                            _SeBreakEnemyInterval = SeBreakEnemyInterval;
+                            pool.IntervalTimer = pool.Interval;
                             source.enabled = true;
                             source.Play();
                             break;
@@ -297,8 +368,22 @@
 
         try
         {
-            // For BreakEnemy this stops only the shared slot, not the extra pool sources.
-            _Se[(int)type].Stop();
+            // A pooled sound stops on every source of its pool; UpdateSe then frees them.
+            SePool pool;
+            if (_SePools.TryGetValue((int)type, out pool))
+            {
+                foreach (var source in pool.Sources)
+                {
+                    if (source.enabled)
+                    {
+                        source.Stop();
+                    }
+                }
+            }
+            else
+            {
+                _Se[(int)type].Stop();
+            }
         }
         catch
         {
@@ -310,6 +395,20 @@
     {
         try
         {
+            // A pooled sound counts as playing while any source of its pool plays.
+            SePool pool;
+            if (_SePools.TryGetValue((int)type, out pool))
+            {
+                foreach (var source in pool.Sources)
+                {
+                    if (source.enabled && source.isPlaying)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             return _Se[(int)type].isPlaying;
         }
         catch
@@ -393,22 +492,25 @@
 
     private void UpdateSe()
     {
-        if (_SeBreakEnemyInterval > 0f)
-        {
-            _SeBreakEnemyInterval -= Time.deltaTime;
-        }
-
-        //敵破壊
-        foreach (var source in _SeBreakEnemy)
-        {
-            // Finished sources are disabled so PlaySe can reuse them. Slot 0 is also the _Se
-            // BreakEnemy source and is disabled the same way.
-            if (source.enabled)
-            {
-                if (!source.isPlaying)
-                {
-                    //もう使わない
-                    source.enabled = false;
+        //プール化したSE
+        foreach (var pool in _SePools.Values)
+        {
+            if (pool.IntervalTimer > 0f)
+            {
+                pool.IntervalTimer -= Time.deltaTime;
+            }
+
+            foreach (var source in pool.Sources)
+            {
+                // Finished sources are disabled so PlaySe can reuse them. Slot 0 is also the _Se
+                // source of its type and is disabled the same way.
+                if (source.enabled)
+                {
+                    if (!source.isPlaying)
+                    {
+                        //もう使わない
+                        source.enabled = false;
+                    }
                 }
             }
         }
